The time span editor only changes through typing. That is slow for the usual small adjustments, such as nudging an estimate up or down by an hour. It also accepts any duration the parser understands, including negative ones, and offers no way to limit the range.

Up and Down keys and the mouse wheel should step the duration by a configurable amount. A lower and upper bound should be settable. Text outside the bounds should be flagged red like unparsable text, and stepping should stop at the bounds. Stepping must also work when the control edits a grid cell.

Today the control is a plain text box with a parse hook. OnTextChanged runs Text through TryParseEx. On success it stores TotalHours in _timeSpan, restores the normal colour, raises ValueChanged and calls NotifyDataGridViewOfValueChange. On failure it paints the text red and leaves _timeSpan alone. The Value setter stores the hours and writes the formatted text back, which goes through the same path. OnLeave rewrites the text from _timeSpan, so bad input is reverted when focus moves away. The only way for a user to change the duration is to retype it in whatever format ToStringEx produces and TryParseEx accepts.

Two gaps stand out. First, there is no incremental editing. A spin-style control is the natural expectation for a duration, and a single-line text box does nothing useful with Up and Down anyway. Second, there is no notion of a valid range. Whatever TryParseEx returns becomes the stored value, so a negative duration goes straight into the model and on to the grid cell. Stepping makes this gap worse, because pressing Down a few times would walk the value below zero. I am therefore treating bounds and stepping as one feature: stepping needs a floor and a ceiling to stop at, and bounds are only coherent if typed text obeys them too.

For the public surface I am adding three properties, Minimum, Maximum and Increment, all in hours like Value. Users of the control must set them by name, so the names matter. The defaults have to keep current behaviour for existing code. Minimum starts at double.MinValue and Maximum at double.MaxValue, so clamping is a no-op for any finite value and nothing that parses today starts turning red. Increment defaults to one hour, a sensible unit for task estimates.

The range check goes into OnTextChanged as a second condition on the success branch: the parse must succeed and TotalHours must lie inside Minimum..Maximum, both ends inclusive. Out-of-range text then falls into the existing red branch, where _timeSpan keeps its last valid value. OnLeave already rewrites the text from _timeSpan, so out-of-range text gets reverted exactly like unparsable text without further changes. I considered clamping typed text to the nearest bound. I rejected it because it would rewrite the text while the user is typing: typing a digit on the way to a larger valid number could be snapped mid-keystroke. Red-then-revert is the behaviour the control already has for bad input, so reusing it is consistent.

The Value setter clamps. Programmatic assignments come from code, not from someone typing, so snapping to the bound is more helpful than leaving text red that the program itself produced. Setting Value inside the range behaves exactly as before. With the default bounds, clamping changes nothing for finite values. Setting Value to something huge still overflows in TimeSpan.FromHours, as it does now, and I am not trying to change that.

The Minimum and Maximum setters reject an inverted range or NaN with ArgumentOutOfRangeException. An inverted range would make Clamp return a value outside one of the bounds. NaN compares false with everything, so it would silently disable the checks. When a bound tightens past the current value, the setter assigns Value = the new bound. This keeps _timeSpan and the text consistent with the new range, and as a side effect raises ValueChanged, which is correct because the value did change. Increment must be positive and finite. The check is written as !(value > 0) so that NaN is rejected too. An infinite increment would step straight to double.MaxValue and overflow in FromHours.

Stepping goes through a small private Step(direction) helper. It assigns Value = _timeSpan + direction * _increment and relies on the setter to clamp and reformat. Going through Value means the existing text-changed path raises ValueChanged and marks the grid cell dirty, so no notification logic is duplicated. Stepping starts from _timeSpan, not from the current text. If the text is red, the step therefore starts from the last valid hours and replaces the bad text with a valid neighbour, which also clears the red colour. Assigning base.Text moves the caret to the start, so afterwards I put SelectionStart at TextLength, which keeps repeated key presses feeling natural. A ReadOnly box does not step, because arrow keys must not change a read-only field.

For keys I override OnKeyDown. After calling the base, I ignore events already handled or carrying Alt or Control, so shortcuts like Ctrl+Up keep whatever meaning the host gives them. Up steps by +1 and Down by −1. Both set Handled and SuppressKeyPress so the native edit control does not also move the caret. For the wheel I override OnMouseWheel and step only while the control is focused. Otherwise a wheel gesture passing over an unfocused field on a scrolling form would silently change a task's estimate. The step follows the sign of Delta, one step per event. When the args are a HandledMouseEventArgs, which is how WinForms delivers them, I mark them handled so the parent container does not also scroll.

The grid integration needs one more change. EditingControlWantsInputKey currently returns !dataGridViewWantsInputKey. The grid claims Up and Down to move between rows, so those keys never reach the editing control and stepping would not work inside a cell. I claim plain Up and Down, with or without Shift but without Control or Alt, before falling back to the existing rule. Ctrl+Up and Ctrl+Down stay with the grid, which matches the modifier filter in OnKeyDown. Left, Right, Tab and everything else keep today's routing. This is the same trade a numeric spin column makes: while a cell is being edited, Up and Down adjust the value instead of leaving the row.

Two examples. With the defaults and a value of 2.5 hours, pressing Up today moves the caret and leaves the value at 2.5. With the change it gives 3.5 hours, and the text shows the formatted 3.5-hour duration. Now set Minimum to 0 with the value at 0.5. Down gives 0.5 − 1 = −0.5, which Clamp raises to 0, so the value becomes 0 and a second Down stays at 0. With the same Minimum, typing text that parses to minus two hours today stores −2. With the change the text turns red and _timeSpan stays at its previous value. Leaving the control restores that value's text.

One small consequence: at a bound, further presses still assign Value, but the formatted text is unchanged, so TextBox does not rewrite it and ValueChanged does not fire again. I accept that, because a press at the bound still repairs red text there, since that text does differ from the formatted bound. The file header and the two comments about the red state and OnLeave mention only unparsable text, so I am updating them to cover out-of-range text and the stepping behaviour. The Value setter gets a comment about clamping.

Tests should pin down several things. Defaults accept what parses today, including negative durations. Text outside an explicit range goes red and leaves Value untouched. Leaving the control after that restores the last valid text. Up and Down change Value by exactly Increment and stop at Minimum and Maximum. Stepping from red text starts from the last valid hours. ReadOnly blocks stepping. Ctrl+Up is ignored. Tightening Minimum above the current value moves Value to the bound. Inverted bounds, NaN and non-positive or infinite increments throw. EditingControlWantsInputKey returns true for Up and Down even when the grid wants them, and false for Ctrl+Up when it does.

@@ -2,8 +2,10 @@
  * Text box that edits a duration stored as a double count of hours, usable alone or as a
  * DataGridView cell editor. Each text change is parsed with the TryParseEx extension. A successful
  * parse updates the stored hours, restores the normal text color, raises ValueChanged and marks
- * the grid cell dirty. A failed parse only turns the text red. Setting Value or leaving the
- * control rewrites the text from the stored hours, which runs the same parse path again.
+ * the grid cell dirty. A failed parse, or a parsed duration outside Minimum..Maximum, only turns
+ * the text red. Setting Value or leaving the control rewrites the text from the stored hours,
+ * which runs the same parse path again. The Up and Down keys and the mouse wheel step the stored
+ * hours by Increment, clamped to the range.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 	{
 		#region Variables
 		private double _timeSpan;
+		private double _minimum = double.MinValue;
+		private double _maximum = double.MaxValue;
+		private double _increment = 1.0;
 		/// <summary>
 		/// Normal text color, restored after a parse error; a grid cell style replaces it.
 		/// </summary>
@@ -47,12 +52,74 @@
 			get { return _timeSpan; }
 			set
 			{
-				_timeSpan = value;
+				// Values outside Minimum..Maximum are clamped to the nearest bound.
+				_timeSpan = Clamp(value);
 				// Writing Text fires OnTextChanged, so setting Value also raises ValueChanged and
 				// notifies the grid.
 				base.Text = TimeSpan.FromHours(_timeSpan).ToStringEx();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest accepted value in hours.
+		/// </summary>
+		public double Minimum
+		{
+			get { return _minimum; }
+			set
+			{
+				if (double.IsNaN(value) || value > _maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", "Minimum cannot be greater than Maximum.");
+				}
+
+				_minimum = value;
+
+				if (_timeSpan < _minimum)
+				{
+					Value = _minimum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest accepted value in hours.
+		/// </summary>
+		public double Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				if (double.IsNaN(value) || value < _minimum)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum cannot be less than Minimum.");
+				}
+
+				_maximum = value;
+
+				if (_timeSpan > _maximum)
+				{
+					Value = _maximum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount of hours added or removed by one Up/Down key press or wheel step.
+		/// </summary>
+		public double Increment
+		{
+			get { return _increment; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Increment must be a positive number.");
+				}
+
+				_increment = value;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -72,7 +139,7 @@
 			base.OnTextChanged(e);
 			TimeSpan timeSpan;
 
-			if (Text.TryParseEx(out timeSpan))
+			if (Text.TryParseEx(out timeSpan) && IsInRange(timeSpan.TotalHours))
 			{
 				_timeSpan = timeSpan.TotalHours;
 
@@ -90,7 +157,8 @@
 			}
 			else
 			{
-				// The stored hours keep their last valid value while the text is red.
+				// Unparsable or out-of-range text leaves the stored hours at their last valid value
+				// while the text is red.
 				ForeColor = Color.Red;
 			}
 		}
@@ -102,10 +170,76 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			// Replaces unparsable text with the last valid hours, so leaving the control reverts
-			// bad input.
+			// Replaces unparsable or out-of-range text with the last valid hours, so leaving the
+			// control reverts bad input.
 			base.Text = TimeSpan.FromHours(_timeSpan).ToStringEx();
 			NotifyDataGridViewOfValueChange();
+		}
+
+		/// <summary>
+		/// Steps the value with the Up and Down keys.
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Alt || e.Control)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				Step(e.KeyCode == Keys.Up ? 1 : -1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Steps the value with the mouse wheel while the control has focus.
+		/// </summary>
+		/// <param name="e">MouseEventArgs</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!Focused || e.Delta == 0)
+			{
+				return;
+			}
+
+			Step(e.Delta > 0 ? 1 : -1);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		private void Step(int direction)
+		{
+			if (ReadOnly)
+			{
+				return;
+			}
+
+			// Steps from the last valid hours, so red text is replaced by a valid neighbour.
+			Value = _timeSpan + direction * _increment;
+			SelectionStart = TextLength;
+		}
+
+		private double Clamp(double hours)
+		{
+			return Math.Max(_minimum, Math.Min(_maximum, hours));
+		}
+
+		private bool IsInRange(double hours)
+		{
+			return hours >= _minimum && hours <= _maximum;
 		}
 		#endregion
 
@@ -138,7 +272,15 @@
 
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
-			// Takes only the keys that the grid itself does not claim.
+			// Up and Down without Control or Alt step the value; otherwise takes only the keys that
+			// the grid itself does not claim.
+			Keys keyCode = key & Keys.KeyCode;
+
+			if ((keyCode == Keys.Up || keyCode == Keys.Down) && (key & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				return true;
+			}
+
 			return !dataGridViewWantsInputKey;
 		}
 
